One activation of the library insertion effect always creates exactly one card. A design such as "shuffle three copies of this card into a player's library" can't be expressed as a single effect. Let whoever constructs the effect optionally say how many copies to insert, defaulting to one so existing effects behave as they do now. Each copy should be a full card of its own, at the effect's usual library position. A stealth reveal should still happen once per activation. With several copies, each should fly in for half a second instead of one. A count below one should give an Error result before anything changes.

The constructor takes only a LibraryTargetT, and Activate runs straight through once: it rejects bad input, initializes the result with the stealth reveal, builds a single SCard from the GUID, inserts it, presents it, removes the entity and returns success. Nothing in that path has any notion of quantity. The position is configurable and the card comes from the ability's value, but the number of cards is fixed at one by the shape of the method.

The nearest thing available today is probably to repeat the effect several times within an ability. That makes each repetition a separate activation with its own checks and its own call to InitializeAndTryRevealStealthAndPresent, and every entry has to carry the same GUID. For something a card text states as one action, that is clumsy, and the reveal step would run for each entry when the action only calls for it once.

The count belongs in the constructor, next to the library target. The existing field comment already says an instance always inserts the same way because its target is fixed at construction, and a fixed count follows the same idea. The alternative is to read a number from the ability, but this effect's own entry in ability.Values is already spent on the GUID. Taking a second value from somewhere would mean a new convention for ability data, which is far more than this feature needs.

I make the new parameter optional with a default of one. The effect table in CardEffect.cs constructs this class four times, once per target and each time with the target alone, so those lines keep compiling and keep meaning one card. An effect type that wants several copies can then be registered by passing a number as well. Registering such a type is a separate step, and this class doesn't depend on it.

For the structure, I split the method where the shared work ends. Everything up to and including the stealth-initialized result is per activation; everything from the SCard construction to the RemoveEntity call is per card. Moving the second half into a private method called from a loop keeps that boundary plain. Wrapping the whole second half in a for block in place would also work, since locals declared in a loop body are fresh on every pass, but it would push an already deeply nested section one level further in and blur which part runs once.

The fresh locals do matter. The presentation callback captures pnode so that it can hand the node returned by Sequence to the library animation, and it uses the new card's own Iid. Each call of the private method has its own set of these, so the second copy's callback can't pick up the first copy's node. The header says both presentation blocks are keyed on the new card's Iid, and with one SCard per call that stays true for every copy.

The error for an unhandled insertion scheme needs care, because it returns an ActivationResult from inside the switch that now lives in the per-card part. I let that part report failure as a bool and build the same Error result, with the same text, in the loop. Since the library target can't change between copies, an unhandled value fails on the first one, so this path never leaves some copies inserted and others missing.

A count of zero or less has to be refused explicitly. Without a check, the loop would run no times and the activation would report success having inserted nothing. I considered throwing from the constructor, but this class already treats a bad constructor argument, an unknown library target, as an Error result from Activate, so I follow that. The check sits before the stealth initialization, which means a misconfigured effect doesn't reveal the actor on its way to failing.

Timing is the one place where several copies call for different behaviour. The flight length is a constant of 1f, which suits a single card, but three cards in sequence would hold the presentation for about three seconds. I use half a second per card when there is more than one and keep the full second otherwise. Squeezing all copies into one second in total is tempting, but with five copies each would get 0.2 seconds, which is hard to read as a separate card. I expect the flights to queue one after another, since every copy uses the same sequencing; that should be confirmed by watching it in the client.

Take an effect built with Shuffled alone. Today it creates one card with a one second flight, and afterwards it takes the default count of one, goes through the loop once and gets the same one second. With Shuffled and a count of 3, which today's constructor has no way to accept, the new code does one stealth initialization, creates three cards with three separate inserts and gives each a flight of 0.5 seconds. With a count of 0 the result is an Error reading "simulate InsertCardIntoLibrary: invalid copy count", and no card is made.

Each copy's entity is removed at the end of its own pass, before the next card is built. That relies on a removed Iid not being handed out again while earlier callbacks are still waiting to run. Two activations in quick succession probably rely on the same thing already, but it is worth checking how Iids are assigned before a multi-copy effect ships.

Tests should pin the default first: one activation without a count adds exactly one card to the target library and succeeds. Then a count of three should add three cards with distinct Iids for each library target, and ShuffledNotTop on a library that already holds cards should leave the top card in place. Counts of 0 and -1 should return the Error, leave the library size unchanged and leave a stealthed actor hidden. A case that repopulates on reload should find every copy recorded with the tracker.

@@ -1,11 +1,13 @@
 /*
- * Creates a new generated card from a GUID taken from the ability's value, puts it into a target
- * player's library at the position chosen by the constructor's LibraryTargetT, and shows it
- * arriving when the game is presenting. Activate checks the target, the GUID and the card data
- * first, and returns an Error result before any card exists if one of them fails. The simulation
- * insert happens at once. Presentation is split into a first block that builds the card view and a
- * second that animates it into the library view, and both are keyed on the new card's Iid. When
- * repopulating on reload, the card is recorded with the tracker instead of animated.
+ * Creates one or more new generated cards from a single GUID taken from the ability's value, puts
+ * them into a target player's library at the position chosen by the constructor's LibraryTargetT,
+ * and shows each arriving when the game is presenting. The number of copies is also fixed by the
+ * constructor and is one unless given. Activate checks the target, the GUID, the card data and the
+ * copy count first, and returns an Error result before any card exists if one of them fails. Each
+ * copy is then a complete insertion of its own: the simulation insert happens at once, and
+ * presentation is split into a first block that builds the card view and a second that animates it
+ * into the library view, both keyed on the new card's Iid. When repopulating on reload, each copy
+ * is recorded with the tracker instead of animated.
  */
 using System;
 using BrisaTec.Util;
@@ -35,10 +37,24 @@
         /// </summary>
         private readonly LibraryTargetT libraryTarget;
 
-
-        public InsertCardIntoLibrary(LibraryTargetT libraryTarget)
+        /// <summary>
+        /// How many separate cards one activation creates, all from the same GUID. Fixed at
+        /// construction like libraryTarget; Activate rejects a value below one.
+        /// </summary>
+        private readonly int copies;
+
+        /// <summary>
+        /// Seconds each card takes to fly into the library view: the full length for a lone card,
+        /// the shorter one for each card when several are inserted.
+        /// </summary>
+        private const float SingleCopyAnimLength = 1f;
+        private const float MultiCopyAnimLength = 0.5f;
+
+
+        public InsertCardIntoLibrary(LibraryTargetT libraryTarget, int copies = 1)
         {
             this.libraryTarget = libraryTarget;
+            this.copies = copies;
         }
 
 
@@ -77,10 +93,38 @@
                 return new ActivationResult(ActivationResultType.Error, "simulate InsertCardIntoLibrary: card data not found");
             }
 
-            // The returned result carries the stealth-reveal state and becomes the success result
-            // returned at the end of the method.
+            // Checked before the stealth reveal, so a misconfigured effect changes nothing.
+            if (copies < 1)
+            {
+                return new ActivationResult(ActivationResultType.Error, "simulate InsertCardIntoLibrary: invalid copy count");
+            }
+
+            // Done once per activation, however many copies follow. The returned result carries the
+            // stealth-reveal state and becomes the success result returned at the end of the method.
             ActivationResult activationResult = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null);
 
+            for (int copy = 0; copy < copies; ++copy)
+            {
+                if (!InsertCopy(ref context, targetPlayer, cardGuid))
+                {
+                    return new ActivationResult(ActivationResultType.Error, "simulate InsertCardIntoLibrary: unhandled insertion scheme");
+                }
+            }
+
+            // Success is set on the stealth-initialized result so its reveal data is returned with
+            // it.
+            activationResult.Success = true;
+            return activationResult;
+        }
+
+
+        /// <summary>
+        /// Creates, inserts and presents a single card. Returns false, without inserting, if
+        /// libraryTarget has no insert call; as libraryTarget is fixed, that can only happen on the
+        /// first copy.
+        /// </summary>
+        private bool InsertCopy(ref SActivationContext context, SPlayer targetPlayer, GUID cardGuid)
+        {
             // The card is built for the target player's index directly in the Library zone and
             // flagged Generated, so it never passes through another zone.
             SCard sNewCard = new SCard(context.sgame, cardGuid, targetPlayer.Index, TargetZone.Library, CardFlags.Generated,false,true);
@@ -103,7 +147,7 @@
                     targetPlayer.library.AddCardShuffledNotTop(context.sgame.rng, sNewCard);
                     break;
                 default:
-                    return new ActivationResult(ActivationResultType.Error, "simulate InsertCardIntoLibrary: unhandled insertion scheme");
+                    return false;
             }
 
             
@@ -148,7 +192,8 @@
             {
                 using(Presentation presentation = Presentation.Build(context.sgame, "InsertCardIntoLibrary"))
                 {
-                    const float animLength = 1f;
+                    // Several copies are shown one by one, so each gets a shorter flight.
+                    float animLength = copies > 1 ? MultiCopyAnimLength : SingleCopyAnimLength;
 					// Declared before the Sequence call so the callback can capture the variable
 					// and hand the node returned by Sequence to the library animation.
 					PresentationNode pnode = null;
@@ -197,10 +242,7 @@
             // Iid and fields, not on this entity.
             context.sgame.RemoveEntity(sNewCard.Iid);
             
-            // Success is set on the stealth-initialized result so its reveal data is returned with
-            // it.
-            activationResult.Success = true;
-            return activationResult;
+            return true;
         }
     }
 }
